The bat has a finalSize setting in the inspector, but it has no effect: the bat appears, hangs at one size through its flight and fades away. Designers should be able to make it look as if it is coming closer. Treat finalSize as a multiple of the object's own scale on each axis. The bat should grow steadily from the moment it starts to appear, reach that size when it begins to fade out, hold it while fading, and be back at its own scale for the next appearance. An axis left at zero or below must keep its scale, so bats without the setting look as they do today.

The public field finalSize sits beside fadingDuration and flyingDuration, so it appears in the inspector as one more knob of the cycle. Nothing in the cycle acts on it. When a new appearance is set up, the object gets a new localPosition from appearPoints and no scale. When the flight starts, the comment beside the timer says outright that Flying has no per-frame work. A designer can type any value into finalSize and the bat looks the same.

The name tells me what is wanted: a size the bat ends up with, as opposed to the one it starts with. Since the object is one transform moved from point to point, the natural thing to change is myTransform.localScale. The header says the sprites share one position, and they probably hang on or under this transform, so scaling it should scale them together. That is worth a look in a scene before this goes out.

The unit needs a decision. finalSize could be an absolute scale, a size in world units or a multiple of the authored scale. I take the multiple. It needs nothing from the sprites, it means the same for a bat authored at scale 1 and one authored at scale 3, and it keeps a mirrored object mirrored, because a negative starting scale times a positive factor stays negative. An absolute scale would drag a mirrored bat through zero width on its way. Any scene that already holds a value in finalSize needs checking, because that value now takes effect.

An unset Vector2 is (0, 0), and read literally that would shrink every existing bat to nothing. So an axis whose factor is zero or below keeps its starting scale, and if neither axis has a positive factor the object's scale is never written at all. The second part matters as much as the first: a bat that does not use the setting should not start overwriting a scale that an animation or another script may control.

Next is the stretch over which the growth runs. Spreading it over the fade-in, the flight and the fade-out would be smooth, but the bat would reach finalSize exactly when its alpha reaches zero, so the size the designer typed would never be seen. I let it grow over the fade-in and the flight, whose length is fadingDuration plus flyingDuration, and hold it through the fade-out. The final size is then on screen at full opacity when the fade-out begins.

For the clock I use the existing time field. Update adds Time.deltaTime to it every frame whatever the state is, and it is set back to zero when an appearance is set up, so until the bat is gone it reads as the time since the sprites began to appear. A second counter would only repeat it. I put a comment on the field, since it now has two readers with different purposes: the hiding wait and the growth.

The state alone cannot tell Update when to grow. By the file's own description the fade-in runs while the state is still Hide, and Hide also covers the wait when nothing is showing. So I keep a resizing flag, set when an appearance begins and cleared when the bat is gone. Update applies the growth when the flag is set and the state is not Hiding. That covers the fade-in and the flight without touching the switch or the meaning of the states.

The end of the flight needs some care. The switch to Hiding comes from Timer.Main, while the growth follows time in this component. The two probably advance together but may differ by a frame, so at the moment of the callback the computed progress could be a little under 1. When the state becomes Hiding I therefore apply progress 1 directly, and since Update leaves the scale alone in that state, the bat stays at the exact final size. If the timer is late instead, the progress is clamped to 1 and the bat waits at full size.

Restoring belongs where Hiding turns back into Hide and time is zeroed. That transition follows the end of the fade-out to alpha 0, so the jump back to the starting scale should not be seen. Restoring at the next appearance instead would also work on screen, but it would leave the object enlarged through the whole wait, and it would blur which scale counts as the starting one. I read the starting scale at each appearance, so a change made by something else while the bat is hidden is respected and not undone by a value remembered from the beginning.

Take fadingDuration 1, flyingDuration 3, finalSize (2, 2) and an object at scale (1, 1, 1). Under the present lines the scale is (1, 1, 1) when time is 0, when it is 2 and when the fade-out starts. Under the new lines the growth length is 4, so at time 2 the progress is 0.5 and the scale is (1.5, 1.5, 1). When the timer ends the flight it is (2, 2, 1), it stays there through the fade-out, and it returns to (1, 1, 1) once the bat is gone.

With finalSize (2, 0) on the same object, only the width changes: halfway through the scale is (1.5, 1, 1) and at the end (2, 1, 1). With (0, 0) the flag stays false and localScale is not assigned, which is what happens now. A factor below 1, such as 0.5, makes the bat shrink as if it were flying away, and I see no reason to forbid that. The z component keeps its starting value in every case, since finalSize has only two.

If both durations are zero, dividing time by their sum could give 0 divided by 0. GrowthProgress returns 1 when the length is not positive, so a bat configured to appear and leave at once simply shows its final size. This is the only division the feature adds.

Existing callers are not affected in how they use the class. The tests look up a Bat with FindObjectOfType, and a game object of that name is built elsewhere; the type, the public fields and their types all stay, and everything new is private. The header and the comment by the timer do have to change, because Update no longer acts in the Hide state only and the flight is no longer free of per-frame work.

A test should set short durations and a finalSize of (2, 2), step the frames, and check that the scale rises during the fade-in and the flight, equals twice the start when the fade-out begins, does not move during it, and is back at the start afterwards. A second cycle is worth checking too, because a forgotten restore would show up as 4 instead of 2. Separate cases should pin down that (0, 0) leaves the scale untouched, that one unset axis stays put, and that a mirrored start of -1 ends at -2.

@@ -1,9 +1,13 @@
 /*
  * Runs a looping appear-and-vanish cycle for a group of sprites that share one position. Update
- * only acts in the Hide state: once hidingDuration has passed, it moves the object to the next
- * entry of appearPoints and fades every sprite in. Only the first sprite's fade calls back into
- * NextLevel. NextLevel walks the states Hide, Flying, Hiding and back to Hide, using a timer for
- * the flying stretch and a fade-out for hiding.
+ * starts each appearance from the Hide state: once hidingDuration has passed, it moves the object
+ * to the next entry of appearPoints and fades every sprite in. Only the first sprite's fade calls
+ * back into NextLevel. NextLevel walks the states Hide, Flying, Hiding and back to Hide, using a
+ * timer for the flying stretch and a fade-out for hiding.
+ *
+ * If finalSize is set, Update also scales the object during the fade-in and the flight, so that the
+ * bat seems to come closer. It keeps the final size while it fades out and gets its own scale back
+ * once it is gone.
  */
 using UnityEngine;
 
@@ -13,6 +17,11 @@
     public float hidingDuration;
     public float flyingDuration;
     public float fadingDuration;
+
+    /// <summary>
+    /// Size the bat has reached when it starts to fade out, as a multiple of the object's own scale:
+    /// (2, 2) doubles it, (1, 1) keeps it. An axis at zero or below is not scaled.
+    /// </summary>
     public Vector2 finalSize;
 
     Transform myTransform;
@@ -20,9 +29,19 @@
     public ASprite[] sprite;
    
     BatState state;
+
+    // Restarts from 0 twice per cycle: when the sprites start to appear, which is what the growth is
+    // measured from, and when they are gone, which is what the hiding wait is measured from.
     float time;
 
     int pointIndex = -1;
+
+    // Scale the object had when the current appearance began. Only meaningful while resizing.
+    Vector3 startScale;
+
+    // True from the start of an appearance until the bat is gone, if finalSize asks for a change.
+    // The state cannot tell this, because it is Hide both during the wait and during the fade-in.
+    bool resizing;
 
 	void Start() {
         myTransform = transform;
@@ -48,6 +67,10 @@
         float dt = Time.deltaTime;
 
         time += dt;
+
+        // While hiding, the bat keeps the final size that NextLevel gave it.
+        if (resizing && state != BatState.Hiding)
+            ApplyGrowth(GrowthProgress());
 
         switch (state)
         {
@@ -77,6 +100,8 @@
 
                     myTransform.localPosition = new Vector3(appearPoints[pointIndex].x, appearPoints[pointIndex].y, myTransform.localPosition.z);
 
+                    StartGrowing();
+
                    
                     for (int i = 0; i < sprite.Length; i++)
                     {
@@ -98,6 +123,60 @@
         }
 
 	}
+
+    /// <summary>
+    /// Remembers the current scale as the one to grow from. Without a usable finalSize the scale of
+    /// the object is left alone for the whole appearance.
+    /// </summary>
+    void StartGrowing()
+    {
+        resizing = finalSize.x > 0 || finalSize.y > 0;
+
+        if (resizing)
+            startScale = myTransform.localScale;
+    }
+
+    /// <summary>
+    /// Part of the growth that is done, from 0 to 1. It runs over the fade-in and the flight, so the
+    /// final size is reached while the bat can still be seen.
+    /// </summary>
+    float GrowthProgress()
+    {
+        float length = fadingDuration + flyingDuration;
+
+        if (length <= 0)
+            return 1;
+
+        return Mathf.Clamp01(time / length);
+    }
+
+    void ApplyGrowth(float progress)
+    {
+        myTransform.localScale = new Vector3(
+            GrowAxis(startScale.x, finalSize.x, progress),
+            GrowAxis(startScale.y, finalSize.y, progress),
+            startScale.z);
+    }
+
+    float GrowAxis(float start, float factor, float progress)
+    {
+        if (factor <= 0)
+            return start;
+
+        return Mathf.Lerp(start, start * factor, progress);
+    }
+
+    /// <summary>
+    /// Gives the object back the scale it had before the appearance.
+    /// </summary>
+    void RestoreSize()
+    {
+        if (!resizing)
+            return;
+
+        myTransform.localScale = startScale;
+        resizing = false;
+    }
 
     /// <summary>
     /// Adapter for the timer, which takes a callback with no arguments; it drives the state machine
@@ -117,11 +196,19 @@
                 case BatState.Hiding:
                     state = BatState.Hide;
                     time = 0;
+
+                    // The sprites have faded out, so the jump back is not seen.
+                    RestoreSize();
                     break;
 
                 case BatState.Flying:
 
                     state = BatState.Hiding;
+
+                    // The timer may fire slightly before time reaches the end of the growth.
+                    if (resizing)
+                        ApplyGrowth(1);
+
                     for (int i = 0; i < sprite.Length; i++)
                     {
                         sprite[i].SetAlpha(1);
@@ -139,8 +226,8 @@
                 case BatState.Hide:
 
                     state = BatState.Flying;
-                    // Flying has no per-frame work; after flyingDuration the timer calls back and
-                    // the fade-out starts.
+                    // During the flight Update only carries on the growth towards finalSize; after
+                    // flyingDuration the timer calls back and the fade-out starts.
                     Timer.Main.Set(flyingDuration, NextLevel);
                     
                     break;
